When the underlying read of the polling items fails or comes back incomplete, callers can get an exception instead of the status code, and the diagnostics are always dropped. Return the status and the read's own diagnostics even without results, and tolerate missing control codes, so the cause stays visible.

Read asks the base class for the polling items and receives a status code, a result collection and a diagnostic collection. Only the first two are put to use: diagnostic is filled by base.Read and then nothing hands it on, so a caller learns that something went wrong but not what. The result collection goes straight into PressureAssignedtoAnySlot, which calls Contains on it at once. If the base read leaves it null, which is probably possible on a failed read, the caller gets a NullReferenceException and never sees the status code that explains the failure.

The second weak spot is the case where both slots hold PressOut. The outer condition checks that the slot codes are present, but nothing checks the control codes before they are read by position. With both slots at PressOut and no control codes returned, position 2 does not exist and the indexer probably throws, again hiding the status. If only PollingControlCode2 comes back with 0, it sits at position 2, and the lookup of position 3 fails the same way. Under the new condition both inputs skip the control code comparison and fall through to the first slot, giving 0. With all four present and controls 0 and 5, the answer is 1 both today and afterwards.

I choose 0 for missing control codes because that is already the answer when both controls are zero, and -1 would wrongly say that neither slot holds PressOut. For a null result collection I return the status with values empty instead of inventing an index, since nothing is known about the slots then. Wrapping everything in a catch would be shorter, but it would also swallow faults that have nothing to do with an incomplete read.

Callers will notice that diagnosticInfoCollection can now hold entries, and these concern the polling items rather than the single requested item. Whether any caller pairs them by position with its own items still has to be checked. Tests should pin down the forwarded diagnostics, a null result collection returning the status without throwing, both slots at PressOut with one or both control codes absent giving 0, and controls 0 and 5 still giving 1. The comment on the fall-through also has to mention the missing control codes.

@@ -36,6 +36,19 @@
 			items.Add(new Item("PollingControlCode2"));
 		
 			ProLink.Core.StatusCode statusCode = base.Read(context, items, out resultCollection, out diagnostic);
+			if (diagnostic != null)
+			{
+				// These entries concern the polling items read above, not itemsToRead.
+				diagnosticInfoCollection = diagnostic;
+			}
+
+			if (resultCollection == null)
+			{
+				// Nothing is known about the slots, so values stays empty and the status code
+				// tells the caller why.
+				return statusCode;
+			}
+
 			int isPressureinsideSlot = PressureAssignedtoAnySlot(resultCollection);
 			
 			result.Value = isPressureinsideSlot;
@@ -48,7 +61,9 @@
 		{
 			if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null && newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null)
 			{
-				if (Convert.ToInt32(newResultCollection[0].Value) == (int)PollingVariableTypes.PressOut && Convert.ToInt32(newResultCollection[1].Value) == (int)PollingVariableTypes.PressOut)
+				// Positions 2 and 3 are only reliable when both control codes came back.
+				if (Convert.ToInt32(newResultCollection[0].Value) == (int)PollingVariableTypes.PressOut && Convert.ToInt32(newResultCollection[1].Value) == (int)PollingVariableTypes.PressOut
+					&& newResultCollection.Contains("PollingControlCode1") && newResultCollection.Contains("PollingControlCode2"))
 				{
 					// This settles the case where both slots hold PressOut: a nonzero first
 					// control code selects slot 0 before the second control code is checked.
@@ -63,8 +78,9 @@
 					}
 				}
             }
-			// Reached when only one slot holds PressOut, or when both do and both control codes
-			// are zero. For example, slot codes PressOut and PressOut with controls 0 and 0 fall
+			// Reached when only one slot holds PressOut, or when both do and the control codes are
+			// both zero or did not both come back.
+			// For example, slot codes PressOut and PressOut with controls 0 and 0 fall
 			// through to here and return 0.
 			if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null)
 			{
